The device link tests press the dialog's OK with only one start address for automatic group addresses, 1/1/0, which is free and also the lowest in its middle group. Numbering that ignored the chosen start and always took the lowest free address would still pass. Please cover other starts as well: one that is already in use with further used addresses behind it, and one that lies beyond free lower addresses. Addresses already in the host's project must come through with number and name intact. The existing OK case must keep every check it has today.

The existing OK case is thorough about what reaches the device, but it fixes the start for automatic group addresses in one place: the adapter's CreateGroupAddresses is set to 1/1/0 inside the test. The host's project holds a single used address, 1/1/1, and the expected result is 1/1/0 for the status object and 1/1/2 for the position object. The comment above that check says the objects get the next free addresses from the start address, and that is the rule I want pinned down.

With those values the check proves less than its comment claims. A user picks a start because the addresses below it are meant for something else, so the start has to be honoured as a lower bound. But 1/1/0 is the lowest address in the middle group. An implementation that threw the start away and searched from zero would return 1/1/0 and 1/1/2 as well, and the case would stay green.

The second gap is the start itself. In the present case the start is free, so the first generated address is always the start, and the only used address is met when looking for the second one. Nothing exercises a start that is already occupied, although a user can easily choose one. Nothing meets two used addresses in a row either, so a search that steps over exactly one used address and then stops looking would also pass.

The cause is structural. Building the host device, filling the editor's project, running the steps of the OK and checking the outcome are all one method body. Asking the same question with another start means copying the whole sequence, including the order of steps that mirrors the dialog. A copied sequence is the worst thing to have here, because its value lies in following the dialog's order, and two copies drift apart.

So I separate the body into three parts. NewHostDevice builds the device in the room Kitchen with its parameters and the three communication objects of channel 1. PressOk takes that device and a start address, fills the editor's data, runs the steps and disposes the adapter. The test keeps the used address, the start and the checks. The start becomes an argument, which is the one option the new cases need.

I consider turning the OK case into a theory with the start as inline data, since that looks shorter. I decide against it for two reasons. The case also checks parameters, flags and the saved blob, which have nothing to do with the start, so repeating them per row adds noise. The new cases also need different used addresses in the host's project, and that is clearer written out in each test than squeezed into a row of numbers.

Passing a ready GroupAddress rather than a number is deliberate too. The present code builds it from literals, with the main and middle group nested inside, and I keep that form at each call. It avoids any guess about the numeric type its constructor takes, and the reader of a test sees the full address where it matters. PressOk then only hands the value to the adapter.

The objects come back through an out array in a fixed order: switch, status, position. The tests need the instances themselves, because the existing check asks for the very same group address object on the switch. I could look them up again on the device, but I would then rely on how that collection can be searched. The array that goes into AddRange already holds what I need, and the helper's comment states the order.

The used address stays with each test rather than moving into the helper, since it is the part that varies. One constraint follows: the communication object that PressOk imports sends on 1/1/1, and the existing check expects the switch to end up on the host's own 1/1/1. Every caller therefore puts 1/1/1 into the host's project first, and I write that down in the comment on PressOk so that a later case does not miss it.

PressOk returns the editor's data because the OK case goes on using it afterwards: it compares the configuration id with the library's device model and reads the saved brightness back. The new cases ignore the return value. The assertion that the project was saved to the device stays inside the shared sequence, so the new cases carry it along as well. No check in the OK case is given up; only the source of its status and position objects changes, to the last two entries of the array.

The first new case takes the occupied start. The host's project uses 1/1/1, 1/1/2 and 1/1/4, and the start is 1/1/1. Under the rule the status object gets 1/1/3 and the position object 1/1/5. Searching from zero gives 1/1/0 and 1/1/3 instead, and stepping over a single address lands on the used 1/1/2, so both mistakes show. The case also compares the three used addresses with their numbers and names after the OK, so taking one over or renaming it is caught.

The second new case takes a start beyond free addresses. Only 1/1/1 is used and the start is 1/1/5, so the expected addresses are 1/1/5 and 1/1/6. The present case cannot tell this apart from a search for the lowest free address; here that search yields 1/1/0 and 1/1/2 and fails. In both new cases the switch must still hold the host's 1/1/1, because an object that already has an address through the import must not be numbered again.

For the new expectations I compare only the three-part address. The text with room, device and object name is already pinned by the OK case, and repeating it would make three tests fail over one naming change. Text currently joins address and name in a single expression, so I let a small AddressOf produce the address part and have Text append the name. The string Text returns is the same as today, for example 1/1/1 Hall light for the used address.

Some of this rests on code I still have to check. The numbering itself is the adapter's work, and I expect it to treat an occupied start like any other used address, probably with the same search that skips 1/1/1 today. If it does not, the first new case exposes a real fault and should not be bent to fit. I leave out the end of a middle group, because what should happen once its addresses run out is a decision for the adapter and not something these tests can settle.

@@ -56,24 +56,34 @@
         }
 
         /// <summary>
-        /// The dialog's OK (RCParameterDialog.buttonOK_Click) and the adapter's Dispose as the dialog
-        /// closes, on a host device with keys of the device description. WriteParametersComobjectAndBlobToEts
-        /// holds a WPF message box, which Mono cannot compile, so its steps are called in its order.
+        /// A host device in the room Kitchen with keys of the device description and the communication
+        /// objects of channel 1: switch, status and position, in this order.
         /// </summary>
-        [Fact]
-        public void Ok_WritesParametersCommunicationObjectsNewGroupAddressesAndTheProjectBlobToTheDevice()
+        private static HostDevice NewHostDevice(out HostComObject[] objects)
         {
             HostDevice device = new HostDevice { Project = new HostProject(), RoomName = "Kitchen" };
             device.DeviceParameters.Add(new HostParameter("2", "ConfigID", new EIBA.EBD.DOMWrapper.Parameter(EtecBaseType.etsText, false), "00000000000000000000000000000000"));
             device.DeviceParameters.Add(new HostParameter("101", "ChannelType_1", new EIBA.EBD.DOMWrapper.Parameter(EtecBaseType.etsEnum, false), 0));
             device.DeviceParameters.Add(new HostParameter("112", "TravelTime_1", new EIBA.EBD.DOMWrapper.Parameter(EtecBaseType.etsUnsigned, false), 30));
-            HostComObject switchObject = new HostComObject(device, "CO_Ch1_Switch", 0, "Channel 1");
-            HostComObject statusObject = new HostComObject(device, "CO_Ch1_Status", 1, "Channel 1");
-            HostComObject positionObject = new HostComObject(device, "CO_Ch1_Position", 4, "Channel 1");
-            device.CommunicationObjects.AddRange(new[] { switchObject, statusObject, positionObject });
-            // another device of the host's project already uses 1/1/1
-            IGroupAddress taken = device.Project.MainGroups.Add(1, "").MiddleGroups.Add(1, "").GroupAddresses.Add(1, "Hall light");
-
+            objects = new[]
+            {
+                new HostComObject(device, "CO_Ch1_Switch", 0, "Channel 1"),
+                new HostComObject(device, "CO_Ch1_Status", 1, "Channel 1"),
+                new HostComObject(device, "CO_Ch1_Position", 4, "Channel 1")
+            };
+            device.CommunicationObjects.AddRange(objects);
+            return device;
+        }
+
+        /// <summary>
+        /// The dialog's OK (RCParameterDialog.buttonOK_Click) and the adapter's Dispose as the dialog
+        /// closes, with automatic group addresses from the start address. The host's project has to hold
+        /// 1/1/1, which the imported switch sends on. WriteParametersComobjectAndBlobToEts holds a WPF
+        /// message box, which Mono cannot compile, so its steps are called in its order.
+        /// </summary>
+        /// <returns>The editor's data after the OK.</returns>
+        private DataCollection PressOk(HostDevice device, GroupAddress start)
+        {
             // The editor's project: channel 1 a light, the brightness changed, and the communication
             // objects of a project file loaded from another device (ProjectLoad fills them so): the
             // switch renamed and sending on 1/1/1.
@@ -86,8 +96,8 @@
             imported.Associations.Add(new Association { Send = true, GroupAddress = new GroupAddress("Hall light", null, new MiddleGroup("", null, new MainGroup("", null, 1), 1), 1) });
             project.EtsDeviceCommunicationObjects.Add(imported);
             Ets3DeviceAdapter adapter = new Ets3DeviceAdapter(device, data);
-            // GroupAddressWindow's OK with automatic group addresses from 1/1/0
-            adapter.CreateGroupAddresses = new GroupAddress("", null, new MiddleGroup("", null, new MainGroup("", null, 1), 1), 0);
+            // GroupAddressWindow's OK with automatic group addresses
+            adapter.CreateGroupAddresses = start;
 
             Action<string, object[]> step = (name, args) => typeof(Ets3DeviceAdapter).GetMethod(name, Private).Invoke(adapter, args);
             project.ConfigEncoderRefresh(data.Library);
@@ -105,6 +115,19 @@
             Assert.True(new ProjectSave().SaveToDeviceAsXml(data, adapter, adapter.UserData));
             adapter.UserData.Flush();
             adapter.Dispose();
+            return data;
+        }
+
+        [Fact]
+        public void Ok_WritesParametersCommunicationObjectsNewGroupAddressesAndTheProjectBlobToTheDevice()
+        {
+            HostComObject[] objects;
+            HostDevice device = NewHostDevice(out objects);
+            HostComObject switchObject = objects[0];
+            // another device of the host's project already uses 1/1/1
+            IGroupAddress taken = device.Project.MainGroups.Add(1, "").MiddleGroups.Add(1, "").GroupAddresses.Add(1, "Hall light");
+
+            DataCollection data = PressOk(device, new GroupAddress("", null, new MiddleGroup("", null, new MainGroup("", null, 1), 1), 0));
 
             // Parameters: the channel type and the new configuration id; a hidden one is left alone.
             Func<string, object> value = key => device.DeviceParameters.Single(p => p._Key == key).Value;
@@ -118,7 +141,7 @@
             Assert.Same(taken, switchObject.Associations.Single());
             // Objects without an address get the next free ones from the start address, named room.device.object.
             Assert.Equal(new[] { "1/1/0 Kitchen.Contouch.Channel 1", "1/1/2 Kitchen.Contouch.Channel 1" },
-                new[] { statusObject, positionObject }.Select(o => Text(o.Associations.Single())));
+                objects.Skip(1).Select(o => Text(o.Associations.Single())));
 
             // The blob, read as the editor opens the device again: ProjectSetup puts the saved
             // brightness into the editor's device model (the load stops later, where WPF is needed).
@@ -127,9 +150,54 @@
             Assert.Equal("60", data.Library.ETSDevice.DeviceParameters["5"].Value);
         }
 
+        [Fact]
+        public void Ok_StartAddressInUse_GivesTheNextFreeAddressesAndLeavesTheUsedOnes()
+        {
+            HostComObject[] objects;
+            HostDevice device = NewHostDevice(out objects);
+            var middleGroup = device.Project.MainGroups.Add(1, "").MiddleGroups.Add(1, "");
+            IGroupAddress[] used =
+            {
+                middleGroup.GroupAddresses.Add(1, "Hall light"),
+                middleGroup.GroupAddresses.Add(2, "Hall light status"),
+                middleGroup.GroupAddresses.Add(4, "Hall blind")
+            };
+
+            PressOk(device, new GroupAddress("", null, new MiddleGroup("", null, new MainGroup("", null, 1), 1), 1));
+
+            Assert.Same(used[0], objects[0].Associations.Single());
+            Assert.Equal(new[] { "1/1/3", "1/1/5" }, GeneratedAddresses(objects));
+            Assert.Equal(new[] { "1/1/1 Hall light", "1/1/2 Hall light status", "1/1/4 Hall blind" }, used.Select(ga => Text(ga)));
+        }
+
+        [Fact]
+        public void Ok_StartAddressBehindFreeOnes_GivesNoAddressBelowTheStart()
+        {
+            HostComObject[] objects;
+            HostDevice device = NewHostDevice(out objects);
+            IGroupAddress taken = device.Project.MainGroups.Add(1, "").MiddleGroups.Add(1, "").GroupAddresses.Add(1, "Hall light");
+
+            PressOk(device, new GroupAddress("", null, new MiddleGroup("", null, new MainGroup("", null, 1), 1), 5));
+
+            // 1/1/0 and 1/1/2 to 1/1/4 are free, but lie below the start
+            Assert.Same(taken, objects[0].Associations.Single());
+            Assert.Equal(new[] { "1/1/5", "1/1/6" }, GeneratedAddresses(objects));
+        }
+
+        /// <summary>The addresses of the status and the position object, which have none before the OK.</summary>
+        private static string[] GeneratedAddresses(HostComObject[] objects)
+        {
+            return objects.Skip(1).Select(o => AddressOf(o.Associations.Single())).ToArray();
+        }
+
+        private static string AddressOf(IGroupAddress ga)
+        {
+            return ga.MiddleGroup.MainGroup.Address + "/" + ga.MiddleGroup.Address + "/" + ga.Address;
+        }
+
         private static string Text(IGroupAddress ga)
         {
-            return ga.MiddleGroup.MainGroup.Address + "/" + ga.MiddleGroup.Address + "/" + ga.Address + " " + ga.Name;
+            return AddressOf(ga) + " " + ga.Name;
         }
 
         [Fact]
